The extensions only accept parameterless delegates. To run a method that takes one argument on a TaskDistributor, callers must write their own closure around it every time. Single-argument Actions and Funcs should run directly with the argument supplied at the call, returning the usual started task.

Today every RunAsync overload takes either an Action or a Func<T> and hands it to target.Dispatch. A caller with a method like LoadLevel(int index) or Parse(string text) cannot use these extensions as they are. They have to build a parameterless closure themselves and then call RunAsync on it. That is easy to get subtly wrong, for example by capturing a loop variable that has changed by the time the worker runs. It also undercuts the point of the class, which is syntactic sugar over Dispatch.

I want two overloads: one on Action<TArg> that returns Task, and one on Func<TArg, T> that returns Task<T>. Each takes the argument and an explicit TaskDistributor. Inside, I bind the argument into a local Action or Func<T> and pass that to target.Dispatch. The call then has exactly the form the existing overloads already use, and I assume nothing new about the Dispatch overloads. I am not adding variants that default to UnityThreadHelper.TaskDistributor here. The explicit distributor keeps the new surface small and states clearly where the work runs. The class summary currently says the extensions wrap an Action or Func<T>, so it needs one more sentence about single-argument delegates.

The argument is evaluated and copied into the closure when RunAsync is called, not when the task executes. The loop-variable problem therefore goes away: calling it with i = 3 inside a loop dispatches that(3) even if i is 5 by the time the worker runs. For reference types only the reference is captured, so later changes to the object are still visible to the task. That is the normal C# behaviour and I won't try to copy anything. The existing overloads keep their signatures, and the new ones do not clash with them because the first parameter type differs.

A test should pin down that Func<int, int> square run with 4 on a distributor yields a Task<int> whose result is 16. It should also check that an Action<int> run inside a loop over 0..2 sees each of 0, 1 and 2 exactly once.

@@ -3,7 +3,8 @@
 namespace UnityThreading
 {
     /// <summary>
-    /// Extension methods that wrap an Action or Func&lt;T&gt; in a Task. The RunAsync overloads
+    /// Extension methods that wrap an Action or Func&lt;T&gt; in a Task. Single-argument delegates can
+    /// also be run with an argument that is bound when RunAsync is called. The RunAsync overloads
     /// without a distributor send work to UnityThreadHelper.TaskDistributor; pass another
     /// TaskDistributor to run it elsewhere. The AsTask forms build the task without starting it, so
     /// the caller chooses when and where it runs.
@@ -83,5 +84,27 @@
         {
             return new Task<T>(that);
         }
+
+        /// <summary>
+        /// Runs that Action with the given argument as a task using the given TaskDistributor.
+        /// The argument is bound when this method is called, not when the task executes.
+        /// </summary>
+        /// <returns>The started task.</returns>
+        public static Task RunAsync<TArg>(this Action<TArg> that, TArg arg, TaskDistributor target)
+        {
+            Action bound = () => that(arg);
+            return target.Dispatch(bound);
+        }
+
+        /// <summary>
+        /// Runs that Function with the given argument as a task using the given TaskDistributor.
+        /// The argument is bound when this method is called, not when the task executes.
+        /// </summary>
+        /// <returns>The started task.</returns>
+        public static Task<T> RunAsync<TArg, T>(this Func<TArg, T> that, TArg arg, TaskDistributor target)
+        {
+            Func<T> bound = () => that(arg);
+            return target.Dispatch(bound);
+        }
     }
 }
